A deck can first carry an inferred length or horizon and later receive the value that was actually recorded. Today recording the direct value silently overwrites the inferred one, so nobody can tell afterwards whether anything had been inferred, what it was, or how far off it turned out to be. Let callers still read the inferred length and horizon that a recorded value replaced, and the recorded value minus that estimate. Clearing the recorded value should clear this as well, and copied decks must keep it. Existing length and horizon values must read exactly as they do now.

The deck keeps two numbers for length and two for horizon, one direct and one inferred. The direct setters write the incoming value to both fields: the Length setter assigns length and then inferredLength, and the Horizon setter does the same with horizon and inferredHorizon. From then on the inferred side is only a mirror of the recorded value. That is convenient for a reader who wants the best available number, but it means the earlier estimate is destroyed at exactly the moment when it could be checked.

With values, the loss is plain. Suppose InferredLength is set to 3.0 and the length is later recorded as 3.4. Under the present setter, length becomes 3.4 and inferredLength becomes 3.4 as well. The 3.0 is gone, and the deck looks the same as one on which nothing was ever inferred. The horizon behaves alike: an inferred 12.0 followed by a recorded 11.5 leaves 11.5 in both fields.

The header comment tells callers to set direct values first, or expect an inferred value to be replaced later. So replacement is an accepted order of events, not a misuse. It is also the interesting order, because it is the only one in which an estimate and a recorded value for the same deck both exist. A caller who wants the difference today has to save the estimate elsewhere before assigning the direct value.

The simplest idea would be to stop mirroring and let InferredLength keep its estimate. I reject that, because the comment on the Length setter states that InferredLength reads the direct length whenever one is set, and existing readers probably rely on it as the one number to use. Changing it would give them an outdated estimate in place of a recorded length. The mirror therefore stays, and the estimate needs a place of its own.

I give it two further private fields, replacedInferredLength and replacedInferredHorizon. Each is filled by the matching direct setter before that setter overwrites anything. The order matters: once length and inferredLength hold the new value, it is no longer possible to tell whether the deck held a true estimate or a mirrored one. So the new assignment has to be the first statement in each setter.

The rule for what to keep has three cases, and I want it written once, since length and horizon must not drift apart. If the incoming value is null, nothing is kept. If a direct value is already held, the inferred field is merely its mirror, so whatever was noted earlier stays. Otherwise the inferred field holds a genuine estimate, or null, and that is what gets noted. A small static helper, EstimateToKeep, takes the four values and returns the answer.

The middle case is the one a naive version gets wrong. Take the same deck with an estimate of 3.0 and a recorded 3.4, and let someone correct the record to 3.5. If the setter always noted the current inferredLength, it would note 3.4, which was never an estimate, and the deviation would come out as 0.1. With the helper the noted value remains 3.0 and the deviation moves from 0.4 to 0.5, which is the true distance from the inference.

Assigning null already clears both the direct and the inferred value, and I extend that to the replaced estimate. Keeping it would leave a number on a deck that otherwise reads as having no length at all, and it could be confused with a later, fresh estimate. After clearing, a new inferred length of 4.0 followed by a recorded 4.2 notes 4.0 and gives 0.2, with no trace of the earlier round. The price is that a caller who assigns null and then the corrected value loses the comparison, which fits the present meaning of clearing.

For reading I add GetReplacedInferredLength and GetLengthDeviation, with horizon counterparts. The deviation is the direct value minus the replaced estimate, so a positive length deviation means the deck was loaded longer than inferred. Because the operands are nullable decimals, the subtraction yields null when either side is missing. A deck recorded without any earlier estimate therefore reports null and not zero, and zero is left to mean that the estimate was exactly right.

I make these methods and not properties on purpose. DesignAdjustmentsHole and ProcessedHole each expose a list of these decks, and it is possible that such objects are bound or serialised through their public properties somewhere; that would still have to be checked. Methods keep the set of public properties as it is, so nothing of that kind picks up additional values. If the numbers are wanted in saved data later, that deserves its own decision.

DeepCopy has to follow. It builds the new deck by assigning backing fields such as length and inferredLength one after another, so any field missing from that list is silently null on the copy. Without the two new entries a copied deck would have the right length and horizon but would claim that nothing had been inferred. Assigning the fields directly also means the setters' noting logic does not run during the copy, so the copy receives the stored estimates untouched.

For existing callers nothing should shift. After the new first statement, each direct setter still performs the same mirrored assignment, so Length, InferredLength, Horizon and InferredHorizon read as before in every sequence. The new fields have no public way to be written, so a replaced estimate can only arise from a real replacement or a copy. The header and setter comments say that a value is overwritten, which stays true, but they should also say that the estimate is kept aside.

A test should pin down the sequences and not just the end values: estimate then record, giving 3.0 and 0.4; a second recording of 3.5, still giving 3.0 and now 0.5; record without estimate, giving null for both; and clearing, which gives null and permits a clean new round. The horizon needs the same set, including a negative result such as 11.5 against 12.0, which is -0.5. Another case should copy a deck with a replaced estimate, then clear the original, and confirm that the copy still reports its numbers. Each sequence should also assert that InferredLength equals Length after recording, so that the mirroring is protected.

@@ -3,7 +3,8 @@
  * directly and one inferred. Setting Length or Horizon also overwrites the inferred copy. The
  * inferred setters are refused once a direct value exists, so inferred values can only fill gaps
  * where nothing was recorded directly. Callers must therefore set direct values first, or expect
- * an inferred value to be replaced later.
+ * an inferred value to be replaced later. An inferred value replaced in that way is kept aside, so
+ * that the recorded value can still be compared with it until the direct value is cleared.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
 
 		private decimal? length;
 
+		// The estimates that were in place when a direct value took over. Both are null unless the
+		// matching direct value is held.
+		private decimal? replacedInferredHorizon;
+
+		private decimal? replacedInferredLength;
+
 		#endregion Private Fields
 
 		#region Public Properties
@@ -38,9 +45,15 @@
 		{
 			get => this.length;
 			// Mirrors the value into inferredLength, so InferredLength reads the direct length
-			// whenever one is set; assigning null clears both.
+			// whenever one is set; assigning null clears both. An inferred length that is being
+			// replaced is noted first, while the old values are still in place.
 			set
 			{
+				this.replacedInferredLength = EstimateToKeep(
+					this.length,
+					this.inferredLength,
+					this.replacedInferredLength,
+					value);
 				this.length = value;
 				this.inferredLength = value;
 			}
@@ -68,7 +81,12 @@
 			set
 			{
 				// Works like Length: the value is also written to inferredHorizon, and assigning
-				// null clears both.
+				// null clears both. An inferred horizon that is being replaced is noted first.
+				this.replacedInferredHorizon = EstimateToKeep(
+					this.horizon,
+					this.inferredHorizon,
+					this.replacedInferredHorizon,
+					value);
 				this.horizon = value;
 				this.inferredHorizon = value;
 			}
@@ -105,6 +123,30 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Gets the inferred length that the direct length replaced. Null when no direct length is
+		/// held, or when nothing had been inferred before it was set.
+		/// </summary>
+		public decimal? GetReplacedInferredLength() => this.replacedInferredLength;
+
+		/// <summary>
+		/// Gets the direct length minus the inferred length it replaced. Positive when the deck was
+		/// loaded longer than inferred, null when there is no replaced value to compare with.
+		/// </summary>
+		public decimal? GetLengthDeviation() => this.length - this.replacedInferredLength;
+
+		/// <summary>
+		/// Gets the inferred horizon that the direct horizon replaced. Null when no direct horizon
+		/// is held, or when nothing had been inferred before it was set.
+		/// </summary>
+		public decimal? GetReplacedInferredHorizon() => this.replacedInferredHorizon;
+
+		/// <summary>
+		/// Gets the direct horizon minus the inferred horizon it replaced. Null when there is no
+		/// replaced value to compare with.
+		/// </summary>
+		public decimal? GetHorizonDeviation() => this.horizon - this.replacedInferredHorizon;
+
 		public DeckActual DeepCopy()
 		{
 			// Assigns the backing fields directly rather than going through the setters. This
@@ -120,6 +162,8 @@
 				inferredLength = this.inferredLength,
 				horizon = this.horizon,
 				inferredHorizon = this.inferredHorizon,
+				replacedInferredLength = this.replacedInferredLength,
+				replacedInferredHorizon = this.replacedInferredHorizon,
 				ItemCount = this.ItemCount,
 				NotLoaded = this.NotLoaded,
 				LoadedNotMeasured = this.LoadedNotMeasured
@@ -127,5 +171,27 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// Decides which estimate to remember when a direct value is assigned. Must be called before
+		// the direct and inferred fields are overwritten.
+		private static decimal? EstimateToKeep(
+			decimal? direct,
+			decimal? inferred,
+			decimal? replaced,
+			decimal? newDirect)
+		{
+			if (!newDirect.HasValue)
+			{
+				return null;
+			}
+
+			// With a direct value already held, inferred only mirrors it and is no estimate, so the
+			// one noted earlier stays.
+			return direct.HasValue ? replaced : inferred;
+		}
+
+		#endregion Private Methods
 	}
 }
